Saved session state is read back as arrays of stored sessions, project records and native resources. If one of those arrays contains a null entry, reading succeeds today and hands the null on inside the array, so the failure surfaces later, far from the damaged data. Reading should fail at once with a JSON error that says which kind of record is bad and which entry it is. Other unreadable entries in these arrays should be reported the same way. Well-formed data must still load as before, and the JSON we write must not change.

The context registers ProjectRecord[] and StoredSession[] as plain arrays, and the only converter in its generation options is RuntimePolicyJsonConverter. The serializer's built-in array handling therefore reads the entries, and it treats a JSON null as an ordinary value for any reference type. These record types are probably classes, so a null in a saved array becomes a null slot in the result with no complaint. Whoever walks that array next then meets a null reference, and nothing about it points back to the JSON.

With the present options, reading the text [null] as StoredSession[] gives an array of length one holding null. With the new converter it throws a JsonException whose message is "StoredSession entry 0 could not be read: The record is null." For [5], the serializer already fails today, with a conversion message whose path is $[0]. Afterwards the failure says "StoredSession entry 0 could not be read:" followed by the serializer's own explanation. That explanation's path now starts at the entry, which is why the index has to be part of the text I add.

The tempting alternative is a setting on JsonSourceGenerationOptions that respects nullable annotations. It does not solve this, because the serializer does not enforce nullability on collection elements, and it would tighten every other type in the context at the same time. Checking after deserialization would mean repeating the check wherever such an array is read, including arrays sitting inside a larger object. A small generic array converter registered in the options covers both cases in one place, and the generated properties keep their names and their types.

The converter asks the options for the element's JsonTypeInfo and reads each entry through it, so generated metadata is still used and no reflection comes in. The array registrations already bring in metadata for their element types, so no further JsonSerializable entries are needed. RuntimePolicyJsonConverter stays in the same list and remains in force while entries are read, because the same options carry through. A value that is not an array throws a JsonException without a message, which lets the serializer supply its usual conversion text and path. A JSON null in place of the whole array never reaches the converter and still yields null, since converters for reference types do not handle null by default.

One detail does shift for callers. I leave the path unset on the wrapping exception, so the serializer fills in where the array itself sits, for example $ for a root array. Setting it myself would lose the outer part of the path when the array is a property of something larger. The field-level path stays in the message and on the inner exception. Any code that parses the Path property to find an index would notice; that is unlikely, but it should be checked.

Writing goes through the same element metadata, between a start and an end of array, so the output is what the built-in handling gives. I deliberately do not reject nulls on write: that would turn a save that completes today into a failure, and the need here is about reading. Elsewhere, NativeSession reads its configuration handoff through SessionsJson.Default and serializes the provider handoff the same way. Those calls compile unchanged, and if a handoff carries one of these arrays, its entries get the same check. The error is still a JsonException, so handling for damaged JSON probably already catches it.

Tests should pin down that [null] throws for all three record types and names the type and entry 0, and that a null after a valid entry reports entry 1. They should also cover an empty array, a root null, a malformed entry whose inner exception survives, and a round trip whose bytes match what a plain array of the same records produces.

@@ -3,12 +3,15 @@
  * records, navigation, the handoff records and the SDK inference types they carry. The source
  * generator reads the attributes below and produces the partial SessionsJson context, so these
  * types can be serialized without runtime reflection. ProjectRecord is an alias for the
- * Projects.Project type.
+ * Projects.Project type. The array converter at the end reports unreadable records by type and
+ * entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk;
@@ -18,13 +21,19 @@
 
 namespace Taldenix.Agent.Host.Core.Session;
 
-// The converter listed in these options is registered with the context's generated options, so it
-// applies to every type serialized through SessionsJson. Each JsonSerializable entry gives the
+// The converters listed in these options are registered with the context's generated options, so
+// they apply to every type serialized through SessionsJson. Each JsonSerializable entry gives the
 // context a generated JsonTypeInfo property that callers can pass to JsonSerializer. For the SDK
 // types, TypeInfoPropertyName sets that property's name with an Sdk prefix instead of a name built
 // from the simple type name. Collection and nullable shapes such as IReadOnlySet of
 // LlmReasoningLevel are listed separately, so they get their own metadata entries in the context.
-[JsonSourceGenerationOptions(Converters = [typeof(RuntimePolicyJsonConverter)])]
+[JsonSourceGenerationOptions(Converters =
+[
+    typeof(RuntimePolicyJsonConverter),
+    typeof(RecordArrayJsonConverter<ProjectRecord>),
+    typeof(RecordArrayJsonConverter<StoredSession>),
+    typeof(RecordArrayJsonConverter<NativeResource>),
+])]
 [JsonSerializable(typeof(AgentSessionConfiguration))]
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(ProjectRecord[]))]
@@ -60,3 +69,42 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext;
+
+// Reads record arrays entry by entry, so that a null or unreadable entry fails with the record type
+// and its zero-based position. The JSON it writes is that of a plain array.
+internal sealed class RecordArrayJsonConverter<T> : JsonConverter<T[]>
+{
+    public override T[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Without a message, the serializer supplies its usual conversion error and path.
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var recordInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        var records = new List<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            try
+            {
+                records.Add(JsonSerializer.Deserialize(ref reader, recordInfo)
+                    ?? throw new JsonException("The record is null."));
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException(
+                    $"{typeof(T).Name} entry {records.Count} could not be read: {exception.Message}", exception);
+            }
+        }
+
+        return records.ToArray();
+    }
+
+    public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+    {
+        var recordInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        writer.WriteStartArray();
+        foreach (var record in value)
+            JsonSerializer.Serialize(writer, record, recordInfo);
+        writer.WriteEndArray();
+    }
+}
